Actions can be registered and executed by type parameter, but other registration work on the action service still needs raw Type arguments. Registering a ready instance, registering an implementation under a service type, and unregistering all go through typeof, so a mismatched pair of types compiles without complaint. Please offer strongly typed forms of these three operations, with the compiler checking that the instance or implementation fits the type it is registered under. Existing implementers of the service interface must not have to change, current calls must behave as they do now, and the documentation should point to the typed forms.

The interface is uneven in how it treats types. RegisterAction<TAction>() and ExecuteAction<T>(params Object[] args) take the action type as a type parameter constrained to IAction. RegisterAction(Type actionType, IAction action), RegisterAction(Type actionType, Type actionInstanceType) and UnregisterAction(Type actionType) exist only with Type arguments. Someone who registers with a type parameter has to switch to typeof as soon as they hold a ready instance, want a separate implementation type, or want to remove the action again.

This is more than a matter of taste, because the Type-based signatures say nothing about how their arguments relate. Suppose a program has an interface IOpenAction deriving from IAction, and a class OpenAction implementing it. The call RegisterAction(typeof(IOpenAction), typeof(string)) satisfies the signature, since both arguments are just Type values. The same goes for passing some unrelated IAction object together with typeof(IOpenAction). Whether the service rejects that at registration still has to be checked, but in any case the compiler cannot help. ActionService casts in its generic lookup, returning (T)GetAction(typeof(T)), so a wrong pairing that got through would probably surface there, far from the line that caused it.

The obvious move is to put three more generic members on IActionService, beside the generic ones it already has. I don't want that. ActionService implements the interface, and any other implementer would also stop compiling until it supplied the new members. Default bodies in the interface would avoid that on a recent enough language version and runtime, but I have no grounds to assume both here. The new operations need nothing from an implementer either: each one is a typeof expression followed by a call to a member that already exists.

Extension methods on IActionService fit that shape. They work for every implementer at once, including one that delegates to a parent service, and they go through the same Type-based members, so the registration rules stay in one place. I put them in a public static class, ActionServiceExtensions, in the same namespace as the interface, so code that already imports the namespace for IActionService finds them without another using. They need compiler and framework support for extension methods, which is a much lower bar than default interface bodies. I should check that no type of that name already exists in the namespace.

The three signatures carry the checks. RegisterAction<TAction>(TAction action) ties the instance to its key. RegisterAction<TAction, TInstance>() has TAction : IAction and TInstance : TAction, so the implementation has to be usable as the type it is registered under. UnregisterAction<T>() only needs T : IAction. With the types above, RegisterAction<IOpenAction, OpenAction>() compiles and forwards typeof(IOpenAction) and typeof(OpenAction), exactly what a caller writes by hand today. RegisterAction<IOpenAction, string>() is refused by the compiler, while the Type-based equivalent is accepted by its signature.

Sharing the names RegisterAction and UnregisterAction with the interface is safe because C# looks at instance members first and turns to extensions only when none applies. RegisterAction(typeof(OpenAction)) still binds to the member taking a Type, and RegisterAction<OpenAction>() still binds to the generic member with no arguments. A bare RegisterAction(null) also keeps its present meaning, because the Type overload accepts it. The calls ActionService makes on itself, such as RegisterAction(typeof(TAction)), are resolved in the same way and are unaffected.

Type inference is the one trap. If a variable is declared as OpenAction and passed as RegisterAction(open), TAction is inferred as OpenAction and the key is typeof(OpenAction). A later request for IOpenAction asks for a different key. Writing RegisterAction<IOpenAction>(open) gives the key typeof(IOpenAction). Inference follows the declared type of the expression, not the runtime type of the object, so I say this in the remarks on that method. Forbidding inference would take an artificial signature, and registering under the concrete type is a perfectly reasonable wish.

I leave some things to the service on purpose. RegisterAction<IOpenAction, IOpenAction>() meets the constraints although an interface cannot be instantiated, and RegisterAction<IOpenAction>(null) is legal too. Both reach the Type-based members as the handwritten calls would, and whatever the service does with them today is what happens. Adding checks in the extensions would create a second set of rules that could drift from the first.

The new methods live outside the interface, so a person reading the Type-based members could easily miss them. Short remarks on the two longer RegisterAction overloads and on UnregisterAction point to the matching typed form, and the generic RegisterAction<TAction>() mentions the form that takes a separate instance type. The interface itself gets a reference to the class. These are documentation only: no member signature of IActionService changes.

Tests can use a small fake IActionService that records its calls. Each typed form should produce exactly one call to the matching Type-based member with the expected Type values, and the instance form should hand over the same object reference. The inferred and explicit instance calls should be pinned separately, expecting typeof(OpenAction) and typeof(IOpenAction) as keys. One more test should confirm that RegisterAction<OpenAction>() without arguments still reaches the interface's own generic member. A round trip through ActionService, registering and then unregistering with the typed forms, would round this off.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Defines methods for action management.
 	/// </summary>
+	/// <seealso cref="ActionServiceExtensions"/>
 	public interface IActionService
 	{
 		/// <summary>
@@ -18,6 +19,9 @@
 		/// Registers action by its type.
 		/// </summary>
 		/// <typeparam name="TAction">The type of the action.</typeparam>
+		/// <remarks>
+		/// To register a separate instance type, use <see cref="ActionServiceExtensions.RegisterAction{TAction, TInstance}(IActionService)"/>.
+		/// </remarks>
 		void RegisterAction<TAction>() where TAction : IAction;
 
 		/// <summary>
@@ -31,6 +35,9 @@
 		/// </summary>
 		/// <param name="actionType">The type of action.</param>
 		/// <param name="action">The action.</param>
+		/// <remarks>
+		/// The strongly typed form is <see cref="ActionServiceExtensions.RegisterAction{TAction}(IActionService, TAction)"/>.
+		/// </remarks>
 		void RegisterAction(Type actionType, IAction action);
 
 		/// <summary>
@@ -39,12 +46,18 @@
 		/// </summary>
 		/// <param name="actionType">The type of action.</param>
 		/// <param name="actionInstanceType">Type of the action instance.</param>
+		/// <remarks>
+		/// The strongly typed form is <see cref="ActionServiceExtensions.RegisterAction{TAction, TInstance}(IActionService)"/>.
+		/// </remarks>
 		void RegisterAction(Type actionType, Type actionInstanceType);
 
 		/// <summary>
 		/// Unregisters the action with the specified type.
 		/// </summary>
 		/// <param name="actionType">Type of the action.</param>
+		/// <remarks>
+		/// The strongly typed form is <see cref="ActionServiceExtensions.UnregisterAction{T}(IActionService)"/>.
+		/// </remarks>
 		void UnregisterAction(Type actionType);
 
 		/// <summary>
@@ -91,4 +104,48 @@
 		/// <returns>true if the action was executed correctly, otherwise false.</returns>
 		Boolean ExecuteAction<T>(params Object[] args) where T : IAction;
 	}
+
+	/// <summary>
+	/// Provides strongly typed registration methods for <see cref="IActionService"/>.
+	/// </summary>
+	public static class ActionServiceExtensions
+	{
+		/// <summary>
+		/// Registers specified action under the type given by the type parameter.
+		/// </summary>
+		/// <typeparam name="TAction">The type to register the action under.</typeparam>
+		/// <param name="service">The action service.</param>
+		/// <param name="action">The action.</param>
+		/// <remarks>
+		/// When the type argument is omitted, the action is registered under the declared type of the argument.
+		/// Specify the type argument explicitly to register the action under a service type.
+		/// </remarks>
+		public static void RegisterAction<TAction>(this IActionService service, TAction action) where TAction : IAction
+		{
+			service.RegisterAction(typeof(TAction), action);
+		}
+
+		/// <summary>
+		/// Registers new action by type, using a separate type for the action instance.
+		/// </summary>
+		/// <typeparam name="TAction">The type to register the action under.</typeparam>
+		/// <typeparam name="TInstance">The type of the action instance.</typeparam>
+		/// <param name="service">The action service.</param>
+		public static void RegisterAction<TAction, TInstance>(this IActionService service)
+			where TAction : IAction
+			where TInstance : TAction
+		{
+			service.RegisterAction(typeof(TAction), typeof(TInstance));
+		}
+
+		/// <summary>
+		/// Unregisters the action with the specified type.
+		/// </summary>
+		/// <typeparam name="T">The type of the action.</typeparam>
+		/// <param name="service">The action service.</param>
+		public static void UnregisterAction<T>(this IActionService service) where T : IAction
+		{
+			service.UnregisterAction(typeof(T));
+		}
+	}
 }
